When the target pixel has bytes that the source does not supply, such as the alpha byte when three-byte colour goes into a four-byte format, the image copy leaves them holding whatever the buffer held before. Callers then have to walk the target a second time to make it opaque. Let callers optionally give one byte value that is written to every target pixel byte receiving no source byte, in all the copy overloads, and also when the copied bytes keep their positions. Calls that give no value must behave exactly as today, and row padding stays untouched.

The per-pixel loop takes source byte i, looks up swapOffsets[i], and writes the byte at that offset unless the entry is -1. Nothing else writes into the pixel, and the comment in the loop says so: target bytes that no entry names are left unchanged. That is reasonable for overlaying channels on an existing image, but awkward for the common conversion from a three-byte pixel to a four-byte one, where the fourth byte is alpha and the source has nothing to say about it.

Take a source pixel 10, 20, 30 with swapOffsets {2, 1, 0} and a zeroed four-byte target. Today the result is 30, 20, 10, 0, which is fully transparent if the last byte is alpha. With a fill of 255 it becomes 30, 20, 10, 255. Without a fill it must stay 30, 20, 10, 0, because the helper is already used to copy to and from a writeable bitmap's back buffer, and those calls pass nothing new.

swapOffsets cannot express this by itself. It is indexed by source byte, so it has no slot for a target byte without a source, and -1 already means that the source byte is dropped. Overloading it with further negative codes would still only speak about source bytes. A separate optional value is the cleaner shape, and a nullable byte lets every value from 0 to 255 be a legitimate fill, with null meaning that the old contents are kept. Clearing the target up front is the other option, but it would touch every copied byte twice and would have to avoid the padding separately.

The offsets to fill are the same for every pixel, so I work them out once before the loops: the range from 0 up to the target pixel size, minus the entries of swapOffsets that the loop really reads. That means only the first sn entries, since the loop stops at sn and a surplus entry never causes a write. An entry of -1 falls outside the range and removes nothing. So a four-byte source with {2, 1, 0, -1} into a four-byte target leaves offset 3 to be filled, which is a handy way to replace a source's alpha with a constant.

The identity shortcut needs care. Its condition looks only at swapOffsets, and for {0, 1, 2} it chooses the branch that copies each row byte for byte. With two source pixels 1, 2, 3 and 4, 5, 6 going to eight zeroed target bytes, that gives 1, 2, 3, 4, 5, 6, 0, 0: the second pixel starts at byte 3 instead of byte 4. Adding the fill only inside the per-pixel loop would therefore silently ignore it for this mapping. I make the per-pixel loop run whenever there is at least one offset to fill, so the same input with 255 gives 1, 2, 3, 255, 4, 5, 6, 255.

I leave the identity result without a fill alone, even though that packed outcome is questionable when the two pixel sizes differ. Changing it would alter what existing calls get, and that is a separate decision. When a fill is given but every target byte already has a source, the list of offsets is empty, the condition reduces to the present one, and the row copy is still used. Without a fill the list is also empty, so the branch choice is the same as now and the extra inner loop does no work.

The fill is written after a pixel's source bytes have been copied and before dp moves on by dn. The two sets of offsets do not overlap, so the order does not matter for separate buffers, and writing it last keeps the source bytes readable if someone converts a buffer in place with equal layouts. Padding is safe because all fill offsets lie below the target pixel size. The value is a byte and not a sample: 255 makes a 16-bit integer alpha fully opaque as well, but it would not produce 1.0 in a floating-point sample, so the comment on the method should say that it is applied per byte.

Each overload that pins a managed array has to accept the value and pass it on; otherwise the behaviour would depend on which buffer type the caller happens to hold. Making it a trailing optional parameter everywhere keeps present call sites compiling, and each of them resolves to the same overload as before. Assemblies built against the old signatures would need rebuilding, which is probably a non-issue because the users I know of are in the same source tree.

Tests should pin the reversed three-to-four-byte case with 255, the identity mapping over two pixels, and a -1 entry whose target offset gets filled. One case should use padded target rows with a sentinel in the padding to show that it survives, and one should repeat a conversion without a fill over a non-zero target to show that the old bytes remain. A fill of 0 over a non-zero target is worth having too, since it proves that zero is not mistaken for no fill. Running one case through each overload would catch a value that is accepted but not forwarded.

@@ -1,6 +1,7 @@
 /*
  * Copies a width-by-height pixel block between two buffers whose rows may be padded, and can move
- * each source byte to a new position within the target pixel. The pointer overload does the
+ * each source byte to a new position within the target pixel. Target pixel bytes that receive no
+ * source byte can optionally be set to a fill value. The pointer overload does the
  * copying. The array overloads pin their managed arrays with AutoPinner for the length of the call
  * and pass the addresses on. Bytes per pixel on each side are the sum of that side's sample sizes.
  */
@@ -9,10 +10,14 @@
 
 namespace ElveDex.Imaging {
   public static class BitmapDataHelper {
+    // If fill is given, it is written to every byte of a target pixel that receives no source byte,
+    // for example 255 for the alpha byte when three-byte pixels are copied to four-byte pixels. It
+    // is applied per byte, not per sample, and never to the row padding. If fill is null, those
+    // bytes are not set.
     public static unsafe void CopyImageData(int width, int height,
         IntPtr targetData, int targetStride, SampleInfo[] targetSamplesInfo,
         IntPtr sourceData, int sourceStride, SampleInfo[] sourceSamplesInfo,
-        int[] swapOffsets)
+        int[] swapOffsets, byte? fill = null)
     {
       byte *dp = (byte *)targetData;
       // This is the number of bytes in each target pixel. Stride minus the row's pixel bytes is
@@ -25,18 +30,28 @@
       int sn = sourceSamplesInfo.Sum(x => x.Size);
       int ssn = width * sn;
       int sv = sourceStride - ssn;
-      // When swapOffsets is the identity, no reordering is needed, so each row is copied byte for
-      // byte.
-      if (!swapOffsets.Select((x, i) => x == i).All(x => x)) {
+      // These are the offsets within a target pixel that get the fill value. Only the first sn
+      // entries of swapOffsets are ever used for copying, so only those count as supplied. The
+      // array is empty when no fill is given or when every target byte has a source byte.
+      int[] fillOffsets = fill.HasValue
+        ? Enumerable.Range(0, dn).Except(swapOffsets.Take(sn)).ToArray()
+        : new int[0];
+      byte fillByte = fill.GetValueOrDefault();
+      // When swapOffsets is the identity and there is nothing to fill, no per-pixel work is needed,
+      // so each row is copied byte for byte.
+      if (fillOffsets.Length > 0 || !swapOffsets.Select((x, i) => x == i).All(x => x)) {
         for (int row = 0; row < height; row++) {
           for (int s = 0; s < width; s++) {
             for (int i = 0; i < sn; i++) {
               int x = swapOffsets[i];
               // Source byte i of a pixel goes to target offset swapOffsets[i], and -1 drops that
               // byte, so {2,1,0} reverses a three-byte pixel. Target bytes that no entry names are
-              // left unchanged.
+              // left unchanged here and set below if a fill is given.
               if (x != -1) dp[x] = *sp;
               sp++;
+            }
+            for (int f = 0; f < fillOffsets.Length; f++) {
+              dp[fillOffsets[f]] = fillByte;
             }
             dp += dn;
           }
@@ -57,32 +72,32 @@
     public static void CopyImageData(int width, int height,
       byte[] targetData, int targetStride, SampleInfo[] targetSamplesInfo,
       byte[] sourceData, int sourceStride, SampleInfo[] sourceSamplesInfo,
-      int[] swapOffsets)
+      int[] swapOffsets, byte? fill = null)
     {
       using (AutoPinner tdp = new AutoPinner(targetData))
       using (AutoPinner sdp = new AutoPinner(sourceData))
         CopyImageData(width, height, tdp, targetStride, targetSamplesInfo,
-            sdp, sourceStride, sourceSamplesInfo, swapOffsets);
+            sdp, sourceStride, sourceSamplesInfo, swapOffsets, fill);
     }
 
     public static void CopyImageData(int width, int height,
       IntPtr targetData, int targetStride, SampleInfo[] targetSamplesInfo,
       byte[] sourceData, int sourceStride, SampleInfo[] sourceSamplesInfo,
-      int[] swapOffsets)
+      int[] swapOffsets, byte? fill = null)
     {
       using (AutoPinner sdp = new AutoPinner(sourceData))
         CopyImageData(width, height, targetData, targetStride, targetSamplesInfo,
-            sdp, sourceStride, sourceSamplesInfo, swapOffsets);
+            sdp, sourceStride, sourceSamplesInfo, swapOffsets, fill);
     }
 
     public static void CopyImageData(int width, int height,
       byte[] targetData, int targetStride, SampleInfo[] targetSamplesInfo,
       IntPtr sourceData, int sourceStride, SampleInfo[] sourceSamplesInfo,
-      int[] swapOffsets)
+      int[] swapOffsets, byte? fill = null)
     {
       using (AutoPinner tdp = new AutoPinner(targetData))
         CopyImageData(width, height, tdp, targetStride, targetSamplesInfo,
-            sourceData, sourceStride, sourceSamplesInfo, swapOffsets);
+            sourceData, sourceStride, sourceSamplesInfo, swapOffsets, fill);
     }
   }
 }
